Decoding a ping parameter from a stream always produces a brand-new object whose target is null. A caller that already holds a parameter with its target set has to copy the reference across by hand and throw the old object away, on every incoming ping. Let a caller decode the next value from a stream into a parameter it already owns, keeping that parameter's target and leaving nothing behind from the value it held before. The byte layout must not change, and the existing way of reading must keep returning what it returns today.

The gap is an asymmetry between the two directions of the stream code. Writing is an instance method: a parameter I hold can put itself on an `IWriter`. Reading is only a static method, and its first act is to create a `PingParameter`. There is no way to say that an instance I already have should take on the next value in the stream.

That would be a matter of taste if the object were nothing but its value, but it also carries `pingableTarget`. The class comment says outright that the reference is never written or read, so whatever comes out of `Read` has a null target. Anyone who keeps a parameter wired to a receiver and wants its value refreshed must read a second object, move the reference over, and swap the two. Forgetting the middle step compiles fine and surfaces later as a missing receiver.

The second cost is the allocation itself. Pings are small and can be frequent, and in a Unity game each short-lived object is work for the collector. I have no measurements and do not want to oversell this, but a decode that can reuse the caller's object is worth having when it comes almost free with the first point.

So I want an instance method, `ReadFrom`, that decodes one parameter into `this`. It is the natural counterpart of the instance `Write`. The static `Read` then becomes a new object followed by a call to `ReadFrom`, and returns that object. Its signature stays put, which matters because `PingableStateBehaviour` calls `PingParameter.Read(reader)` and must get the same fresh, targetless result as now.

The obvious alternative is to leave the switch in `Read` and have the new method call it, then copy the fields over. That is shorter, and it has one real merit: a failing reader could never leave the instance half changed. But it creates the throwaway object I am trying to avoid and adds another field-by-field copy to maintain. Another option is to give `Read` an optional target argument. That solves the null reference and nothing else, since the caller still has to replace its old object everywhere it is held.

What I will not do is write a second switch beside the first. The present comment warns that the switch must stay in step with `Write`, or every later value in the stream is read from the wrong place. Two decoding switches would make that three things to keep aligned. Moving the only switch into `ReadFrom` keeps one decoder, and the warning moves with it.

Reusing an instance raises a problem a new object never has: leftovers. Today the fields of other types hold their defaults because the object has just been built. A reused one may hold anything. If `ReadFrom` filled only the selected slot, an old number would sit behind a new tag. `ToString` respects the tag, but several receivers take a slot straight off the parameter, for instance `rotationSpeed = parameter.floatParameter`, and whether each of them checks the type first is something I would have to verify one by one. Clearing is safer than relying on that.

Hence a private `ClearSlots`, which puts every value slot back to its default and touches neither `parameterType` nor `pingableTarget`. It does restate the defaults once more, and that is the price of not allocating. I place it directly after the full constructor and mention it in that constructor's comment, so that someone changing a default meets both. I avoid the word reset in its name because `Reset` is already a parameter type with its own meaning.

Take a parameter with some target, type `Bool` and `boolParameter` true, and a stream holding the `Int` type byte followed by 5. Under the present code `Read` gives a separate object with type `Int`, `intParameter` 5, `boolParameter` false and a null target, while the original still says true. With `ReadFrom` the original itself becomes type `Int` with `intParameter` 5 and `boolParameter` false, and its target is the one it had. Calling `Read` on the same bytes still gives the separate, targetless object.

The payload-free types show why clearing matters. Suppose the instance is a `Float` holding 2.5 and the next byte is `Reset`. The switch does nothing for `Reset` beyond breaking, so without the clearing step the object would be tagged `Reset` while `floatParameter` still read 2.5. With it, `floatParameter` is 0, exactly what a newly read `Reset` parameter has.

Order matters when the reader fails. I assign `parameterType` from `ReadByte` first and clear afterwards, so an exception on the type byte leaves the instance exactly as it was. If the payload read throws instead, the instance already carries the new type with default slots. I accept that: a stream that breaks in the middle of a value is lost anyway, and guarding against it would need a temporary for each type. The method comment should say so, since the static method never had an existing object to disturb.

An unlisted type byte behaves as it does now. The cast has no range check, the default branch logs the same message with the type in it, and no payload is consumed. The reused instance ends up with that unknown type and cleared slots, which matches what `Read` returns today. I see no reason to make the two entry points differ here, and raising an exception would change the behaviour of existing reads.

There is one trap for callers. Because `ReadFrom` changes the object in place, everyone holding the same instance sees the new value. A `BehaviourTrigger` keeps a parameter of its own, so decoding into that one would overwrite what the trigger was set up to send. `Clone` shares the target and copies the value, so cloning first is the way out, and I put that advice in the method comment. A few other comments need attention as well: the class summary and the note on `pingableTarget` speak only of `Read`, and the remark inside `Write` credits `Read` with casting the bytes back, which is now done in `ReadFrom`.

A test should write one parameter of each type, decode it into an instance whose slots all hold non-default values and whose target is set, and check three things: the selected slot matches, every other slot is at its default, and the target is the same reference. A companion check should read two values in a row into one instance, to prove that the stream position is right after each. Finally, `Read` on the same bytes should still return a distinct object with a null target, which pins the compatibility promise.

@@ -4,7 +4,9 @@
  * constructors, and receivers check parameterType before using a field. Read and Write turn an
  * instance into a type byte followed by the selected field's payload. The pingableTarget reference
  * is never written or read, so a parameter that goes through Write and then Read comes back with a
- * null target.
+ * null target. ReadFrom decodes the same bytes into an instance the caller already holds: that
+ * instance keeps its own target, and the fields its new type does not use go back to their
+ * defaults.
  */
 using System;
 using ZaldeLix.State;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Receiver reference kept alongside the value. Clone shares it, and Read and Write leave it
-    /// out.
+    /// out. ReadFrom does not touch it, so a refreshed parameter still points at its receiver.
     /// </summary>
     public PingableStateBehaviour pingableTarget = null;
     public PingParameterType parameterType;
@@ -60,7 +62,7 @@
     /// <summary>
     /// Optional arguments let callers set just the slot that matches parameterType, such as
     /// (target, PingParameterType.Int, intParameter: 3). The rest keep the same defaults as the
-    /// field initialisers.
+    /// field initialisers and ClearSlots.
     /// </summary>
     public PingParameter(
         PingableStateBehaviour pingableTarget,
@@ -87,6 +89,22 @@
         this.boolParameterExtra2 = boolParameterExtra2;
     }
 
+    /// <summary>
+    /// Puts every value slot back to its default, so that a reused instance holds nothing from its
+    /// previous value. parameterType and pingableTarget are left alone.
+    /// </summary>
+    void ClearSlots()
+    {
+        boolParameter = false;
+        playDirectionParameter = PlayDirection.Forward;
+        intParameter = 0;
+        playControlsParameter = PlayControls.Play;
+        floatParameter = 0.0f;
+        variableModificationParameter = VariableModification.Increment;
+        boolParameterExtra1 = false;
+        boolParameterExtra2 = false;
+    }
+
 
     /// <summary>
     /// Formats only the slot that parameterType selects, so a Float parameter that also holds
@@ -133,49 +151,63 @@
     }
 
     /// <summary>
-    /// Reads a type byte, then only the payload that type carries. This switch must stay in step
-    /// with Write, or every later value in the stream is read from the wrong place. Fields for
-    /// other types keep the parameterless constructor's defaults.
+    /// Builds a new parameter from the next value in the stream. The result has no target, and
+    /// fields for other types keep the parameterless constructor's defaults. Use ReadFrom to
+    /// decode into an instance that already exists.
     /// </summary>
     public static PingParameter Read(IReader reader)
     {
         PingParameter result = new PingParameter();
-
+        result.ReadFrom(reader);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a type byte, then only the payload that type carries, into this instance. This switch
+    /// must stay in step with Write, or every later value in the stream is read from the wrong
+    /// place. Fields for other types go back to their defaults, and pingableTarget is kept.
+    /// Everyone who holds this instance sees the new value, so Clone it first if it is shared. If
+    /// the payload cannot be read, the instance is left with the new type and default slots.
+    /// </summary>
+    public void ReadFrom(IReader reader)
+    {
         // The byte is cast to the enum without a range check, so an unlisted value reaches the
-        // default branch, which logs and reads no payload.
-        result.parameterType = (PingParameterType) reader.ReadByte();
-        switch (result.parameterType)
+        // default branch, which logs and reads no payload. Clearing comes after this read, so a
+        // reader that fails here leaves the instance as it was.
+        parameterType = (PingParameterType) reader.ReadByte();
+        ClearSlots();
+        switch (parameterType)
         {
             case PingParameterType.BoolExtra1:
-                result.boolParameterExtra1 = reader.ReadBoolean();
+                boolParameterExtra1 = reader.ReadBoolean();
                 break;
             
             case PingParameterType.BoolExtra2:
-                result.boolParameterExtra2 = reader.ReadBoolean();
+                boolParameterExtra2 = reader.ReadBoolean();
                 break;
             
             case PingParameterType.Bool:
-                result.boolParameter = reader.ReadBoolean();
+                boolParameter = reader.ReadBoolean();
                 break;
 
             case PingParameterType.PlayDirection:
-                result.playDirectionParameter = (PlayDirection) reader.ReadByte();
+                playDirectionParameter = (PlayDirection) reader.ReadByte();
                 break;
 
             case PingParameterType.Int:
-                result.intParameter = reader.ReadInt32();
+                intParameter = reader.ReadInt32();
                 break;
             
             case PingParameterType.PlayControls:
-                result.playControlsParameter = (PlayControls) reader.ReadByte();
+                playControlsParameter = (PlayControls) reader.ReadByte();
                 break;
             
             case PingParameterType.Float:
-                result.floatParameter = reader.ReadSingle();
+                floatParameter = reader.ReadSingle();
                 break;
 
             case PingParameterType.VariableModification:
-                result.variableModificationParameter = (VariableModification) reader.ReadByte();
+                variableModificationParameter = (VariableModification) reader.ReadByte();
                 break;
             
             // None and Reset are complete with the type byte alone.
@@ -186,10 +218,9 @@
                 break;
 
             default:
-                Debug.LogErrorFormat("Unable to read pingparameter of type {0}", result.parameterType);
+                Debug.LogErrorFormat("Unable to read pingparameter of type {0}", parameterType);
                 break;
         }
-        return result;
     }
 
     public void Write(IWriter writer)
@@ -205,7 +236,7 @@
     /// </summary>
     static void Write(PingParameter pingParameter, IWriter writer)
     {
-        // Enums are cast to int for WriteByte, and Read casts the byte back to the enum.
+        // Enums are cast to int for WriteByte, and ReadFrom casts the byte back to the enum.
         writer.WriteByte((int) pingParameter.parameterType);
         switch (pingParameter.parameterType)
         {
